A level rank row prints how many places are left as a plain number that looks the same at 38 as at 2. Players get no hint that a reward is about to run out until the row switches to its "none left" state. We want designers to be able to choose, on the row's prefab, when the remaining places count as running out, and have the row emphasise the number then, for players who can still get the reward. Other code should be able to read the remaining places and whether they are low. Prefabs that don't opt in must look as they do now.

The row works out its remaining places as max_count minus the award_count entry for its index, and writes that into lb_spare_num as text. The only reactions to the size of the number are an earlier branch for a quota that is exactly used up, and a check just after, where a value below zero swaps an active obj_have_spare_num for obj_none. So the row knows two situations, some places and no places, and the stretch just before the second one looks like any other moment.

That stretch is where the number matters most. With a max_count of 10 and an award_count of 8 the label says 2, in whatever colour the prefab gives it, and with an award_count of 1 it says 9 in the same colour. Someone scanning several rows has to read and compare each figure, and also needs a feeling for how large the quota was to begin with.

The first question is what "running out" means. A fixed number suits small quotas: three left out of ten is clearly short. For a quota of a thousand, three is so late that the hint is nearly useless, and a share of the total fits better. Every row carries its own max_count, so one prefab probably serves quotas of quite different sizes. I therefore offer two limits, low_spare_count and low_spare_percent, and let whichever is reached first trigger the emphasis.

Both limits start at zero, and zero needs no special branch to mean off. IsSpareLow returns false for any value of zero or less before it looks at a limit, so a positive number of places can never be at or below a count of zero, and a positive number times a hundred can never be at or below zero percent of the quota. A negative count typed in by accident is equally harmless.

The percentage is compared by multiplying both sides instead of dividing. Integer division would round and move the boundary for small quotas, while floats would make the exact boundary harder to state. With a quota of 50 and a limit of 20 percent, 10 places left gives 1000 against 1000 and counts as low, while 11 gives 1100 against 1000 and does not. Both products are taken as long, so a very large quota cannot overflow.

Take a quota of 10 with 7 awards handed out and a count limit of 3. Today the label reads 3 in its usual colour and nothing else happens. With the new lines the label still reads 3, but it takes color_low_spare, and the extra marker appears if the prefab has one. At 6 awards handed out the label reads 4 and keeps its normal look, because 4 is above the limit and the percentage is still zero.

Zero and below stay out of it on purpose. The subtraction can go negative when more awards are recorded than the quota allows, and the existing check already turns that into the obj_none state wherever the spare marker is active. Calling an exhausted quota "low" would put two competing messages on one row. Low therefore means at least one place is left.

The player's own claim state matters too. Urgency is only useful to someone who can still act on it, so the emphasis applies in LRAS_NOT_YET and LRAS_CAN_GET and in no other state. A player who has already taken the reward sees the count as before, even with one place left. I keep this rule in the drawing method and leave IsSpareLow about the quota alone, because other code asking whether a reward is nearly gone probably wants that fact regardless of who is looking.

Colour needs some care because a row can be refreshed repeatedly, and perhaps be bound to a different record later. If I only set the warning colour, a row that was once low would stay tinted after the next bind. An inspector field for the normal colour would avoid that, but it would overrule the colour existing prefabs already give the label, and that changes rows nobody opted in. Instead I remember the label's own colour at the moment the row becomes low and put it back when the row stops being low.

Holding that remembered colour in a nullable field also settles the repeated case. When a low row is refreshed and is still low, the field already has a value, so the warning colour is never mistaken for the normal one. When the row leaves the low state, the field is restored and cleared. A row that never becomes low never has its label colour written at all, which is the strongest form of the promise that prefabs without limits look the same.

The extra marker, obj_low_spare, is optional because existing prefabs have nothing assigned there, so the code checks for null before touching it. It is switched on and off in the same place as the colour, on every pass, and does not need to join the markers that InitBtnState clears. It should be an object of its own: assigning one of the four button markers to it would let the two pieces of logic fight over the same object.

I move the subtraction into a public SpareCount property and let the existing local take its value from there. The label and the low check then cannot drift apart, and code holding the row gets the number without parsing label text. The page already reaches through the row for RankConfigRecord.index when it builds a claim command, so reading facts from the row follows established practice. The call that applies the emphasis goes after the swap to obj_none, once the button markers are settled, though it does not depend on them.

Nothing has to change for current callers. InstanciatePrefab, GetAwardClick and LevelRankData keep their shape, and the text written to lb_spare_num is the same value as before, so the existing expectation of "38" beside an active claim button should hold. Until someone sets a limit on the prefab, though, players see no difference, so that follow-up is worth doing with the artists, who will want to pick a colour that reads well against the row background.

Tests should pin the boundaries first: the limit itself counts as low, one above it does not, and zero or negative places never do, for the count and the percentage separately. Then the states: the same quota with LRAS_DONE stays plain. Finally, one row bound to a low record twice and then to a comfortable one should end with its starting label colour and the marker hidden, and a row with both limits at zero should keep its colour with one place left.

@@ -4,6 +4,9 @@
  * activity's config list at the row's index. The claim state comes from `counters[index+1]`, and
  * the remaining quota is `max_count` minus the message's `award_count`. `InstanciatePrefab` must
  * run before binding, because `FreshData` only fills the award slots it creates.
+ * A row can also emphasise a remaining quota that is running out. `low_spare_count` and
+ * `low_spare_percent` set the limits on the prefab, and each of them is off at zero. The emphasis
+ * only appears while places are left and the reward is still open to this player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +28,15 @@
         public GameObject obj_get_award;                                                        //can get the award
         public GameObject obj_have_got;                                                         //have got the award
 
+        //Emphasis of the spare number when the places are running out
+        public GameObject obj_low_spare;                                                        //optional marker, can be left empty
+        public Color color_low_spare = Color.red;                                               //color of the spare number while it is low
+        public int low_spare_count = 0;                                                         //low at this many places or fewer, 0 is off
+        [Range(0, 100)]
+        public int low_spare_percent = 0;                                                       //low at this share of max_count or less, 0 is off
+
         private List<GridAward> award_list_ = new List<GridAward>();                            //items in the grid
+        private Color? color_normal_spare_ = null;                                              //label color to restore, only set while low
 
         /// <summary>
         /// Pairs the server's open message with this row's config record; both properties above
@@ -61,6 +72,37 @@
         }
 
         public override UIWidget ElementBG { get { return sp_bg; } }
+
+        /// <summary>
+        /// How many players can still get this row's reward. It is negative if more awards were
+        /// given out than the config allows.
+        /// </summary>
+        public int SpareCount
+        {
+            get { return RankConfigRecord.max_count - (int)Message.award_count[RankConfigRecord.index]; }
+        }
+
+        /// <summary>
+        /// True while places are left but their number has reached `low_spare_count` or
+        /// `low_spare_percent`. It only looks at the quota, not at this player's claim state.
+        /// </summary>
+        public bool IsSpareLow
+        {
+            get
+            {
+                int spare = SpareCount;
+                // No places left is a state of its own, shown by `obj_none`.
+                if (spare <= 0)
+                    return false;
+
+                if (spare <= low_spare_count)
+                    return true;
+
+                // Multiplied out to avoid rounding: 10 of 50 places is low at 20 percent, 11 is
+                // not. A percentage of 0 never matches, because `spare` is positive here.
+                return (long)spare * 100 <= (long)RankConfigRecord.max_count * low_spare_percent;
+            }
+        }
 
         /// <summary>
         /// Write-only hook that lets the owning list attach the claim handler to the get-award
@@ -166,7 +208,7 @@
                 }
                 // Remaining places, such as 10 − 7 = 3. It can go negative if `award_count`
                 // exceeds `max_count`.
-                int lastCount = RankConfigRecord.max_count - (int)Message.award_count[RankConfigRecord.index];
+                int lastCount = SpareCount;
                 lb_spare_num.text = lastCount.ToString();
                 // Swaps the spare-places marker for the none marker when no places remain.
                 if (obj_have_spare_num.activeInHierarchy && lastCount <= 0)
@@ -174,6 +216,9 @@
                     obj_have_spare_num.SetActive(false);
                     obj_none.SetActive(true);
                 }
+
+                //Emphasise the spare number if the places are running out
+                FreshLowSpare(SendAwardState);
             }
         }
 
@@ -187,6 +232,39 @@
             obj_get_award.SetActive(false);
             obj_have_got.SetActive(false);
         }
+
+        //Refresh the emphasis of the spare number
+        private void FreshLowSpare(LevelRankAwardState state)
+        {
+            // A player who has claimed, or whose reward has expired, gains nothing from the hint.
+            bool is_open = state == LevelRankAwardState.LRAS_NOT_YET
+                || state == LevelRankAwardState.LRAS_CAN_GET;
+            bool is_low = is_open && IsSpareLow;
+
+            if (is_low)
+            {
+                // Keeps the prefab's own color the first time only. A row that is refreshed while
+                // it is still low would otherwise remember the low color as the normal one.
+                if (!color_normal_spare_.HasValue)
+                {
+                    color_normal_spare_ = lb_spare_num.color;
+                }
+                lb_spare_num.color = color_low_spare;
+            }
+            else if (color_normal_spare_.HasValue)
+            {
+                // The row was low before, so the label goes back to the color it had. Rows that
+                // were never low do not have their label color touched.
+                lb_spare_num.color = color_normal_spare_.Value;
+                color_normal_spare_ = null;
+            }
+
+            // Prefabs without the marker only change the color.
+            if (obj_low_spare != null)
+            {
+                obj_low_spare.SetActive(is_low);
+            }
+        }
     }
     #endregion
 }
